The download-speed text is checked only under whatever culture the test thread happens to have. The expected MB/s figure is built with InstalledUICulture, but when the thread's culture uses the same decimal separator, nothing would notice if the page formatted the speed with the thread's current culture instead. On a machine whose regional settings differ from the installed UI culture, that would show a different separator. The suite should pin this down: the speed must keep the installed culture's separator even when the thread's own culture uses a different one.

The download test drives a ClockedProcessController by hand. It feeds samples of 1 MB and 2 MB one second apart, then 5 MB a second later, and expects "5 of 100MB, " followed by the speed formatted with CultureInfo.InstalledUICulture as "{0:0.00} MB/s" with 3.0. The comment next to that assertion says the culture matters because the decimal separator depends on it. So the test already states, in effect, that the page formats the speed with the installed culture.

The weakness is that the assertion cannot tell the installed culture from the thread's current culture. On most runs both are the same, or at least share a separator, so a page that called string.Format without a culture, or with CurrentCulture, would produce exactly the same "3.00" and pass. The one place where the two cultures would give different text is the one case the suite never sets up.

What I want is a second test that switches the thread's CurrentCulture to one whose NumberDecimalSeparator differs from InstalledUICulture's, runs the same samples, and checks two things: that the text still equals the installed-culture form, and that it does not contain the figure as the switched culture would format it. The second check only restates the first in the negative, but it makes the failure message say plainly which culture leaked in.

To choose the culture I add a small static helper that reads the installed separator and takes the first of "de-DE" and "en-US" whose separator differs. If the installed culture uses a point, as the invariant culture and English cultures do, that gives de-DE with a comma; if it uses a comma, it gives en-US with a point; any other separator also yields de-DE. So the pair always differs without the test having to know the machine's settings. For example, with an installed point separator the expected text is "5 of 100MB, 3.00 MB/s" and the forbidden figure is "3,00"; with an installed comma it is "5 of 100MB, 3,00 MB/s" and the forbidden figure is "3.00".

I switch only CurrentCulture and leave CurrentUICulture alone. Number formatting that names no culture reads CurrentCulture, while resource lookups read CurrentUICulture; the "of" and "MB" parts of the text may well come from resources, and if a German satellite assembly exists, changing the UI culture could change those words and fail the test for a reason unrelated to the separator. The culture is restored in a finally block so that later tests on the same thread are not affected; CurrentCulture is local to the thread and its async flow, so parallel test classes are not disturbed either.

For the samples I repeat the exact sequence of the existing test rather than inventing a shorter one. The existing assertions show that the speed is not simply taken over all samples: at 5 MB the expected 3 MB/s is the step from the 2 MB sample alone, not the 4 MB gained since the 1 MB sample. I do not want the new test to depend on guessing how the history window works, so reproducing the known sequence guarantees the same 3.0 figure, and the only variable left is the culture.

Both download tests now need the bytes-per-megabyte figure, so I move the local MB constant, with its comment, up to the class as a const and drop it from the existing test. The existing test reads the same as before, since every use of MB there resolves to the class constant with the same value 1048576. No assertion in it changes.

The comment beside the InstalledUICulture assertion gains a pointer to the new test, since that comment is where a reader would wonder whether the thread culture is covered. The class summary also said "the download test" in the singular; it now speaks of the download tests and mentions that one of them runs under a thread culture with a different separator.

Edge cases: the "kB/s" figure is shown as a whole number, "307", so it carries no separator and is not worth repeating under the switched culture. The size part "5 of 100MB" has no digits large enough for a group separator. On a system running in globalization-invariant mode, creating de-DE may behave differently, but that affects only this helper and would show up as a clear failure at the culture choice, not as a false pass.

What the test pins down is narrow and useful: whatever culture the thread carries, the speed in DownloadInfo uses InstalledUICulture's decimal separator. If someone later formats the speed without naming a culture, the existing test may keep passing on a developer's machine, but this one fails wherever the two separators differ, which it always arranges.

@@ -18,8 +18,9 @@
     /// Checks single pages and the window controller on their own, building each view-model
     /// controller directly instead of going through the whole wizard. The login tests push a
     /// LoginResult through SetValidationResult and read back the message, its link and the field
-    /// flags. The download test subclasses the process controller so that the clock and the timer
-    /// are driven by hand, one tick at a time. The final-page tests build PageCompleteViewModel
+    /// flags. The download tests subclass the process controller so that the clock and the timer
+    /// are driven by hand, one tick at a time, and one of them runs under a thread culture whose
+    /// decimal separator differs from the installed one. The final-page tests build PageCompleteViewModel
     /// through the Complete helper, and the window tests push plain strings as pages, then read the
     /// stack back through Back, Cancel and the front-page calls.
     /// </summary>
@@ -103,6 +104,25 @@
 
             Assert.Equal(valid, accepted);
             Assert.Equal(valid, page.DestinationValidator.IsValid);
+        }
+
+        /// <summary>
+        /// Bytes in one megabyte, so the byte counts in the download tests read back as whole
+        /// megabyte figures in the text.
+        /// </summary>
+        const int MB = 1048576;
+
+        /// <summary>
+        /// A culture whose decimal separator differs from InstalledUICulture's, so that text
+        /// formatted with the thread's culture can be told apart from text formatted with the
+        /// installed one.
+        /// </summary>
+        static CultureInfo CultureWithOtherDecimalSeparator()
+        {
+            string installed = CultureInfo.InstalledUICulture.NumberFormat.NumberDecimalSeparator;
+            return new[] { "de-DE", "en-US" }
+                .Select(name => new CultureInfo(name))
+                .First(culture => culture.NumberFormat.NumberDecimalSeparator != installed);
         }
 
         /// <summary>
@@ -155,9 +175,6 @@
         [Fact]
         public void DownloadText_ShowsSizeAndSpeedOverThreeMegabytes_AndFallsWhileStalled()
         {
-            // Bytes in one megabyte, so the byte counts below read back as whole megabyte figures
-            // in the text.
-            const int MB = 1048576;
             var controller = new ClockedProcessController(true);
             PageProcessViewModel page = controller.GetViewModel();
 
@@ -173,6 +190,7 @@
             controller.Tick(0);
             // From 2 to 5 MB in one second gives 3 MB/s; the expected text is formatted with
             // InstalledUICulture because the decimal separator depends on the culture.
+            // DownloadText_IgnoresTheThreadCulture checks that the thread's own culture is not used.
             Assert.Equal("5 of 100MB, " + string.Format(CultureInfo.InstalledUICulture, "{0:0.00} MB/s", 3.0), page.DownloadInfo);
             // Nine more seconds with no new data lowers the speed. The expected figure matches 3
             // MB over the ten seconds since the 2 MB sample: 3 × 1048576 / 10 / 1024 = 307.2,
@@ -196,6 +214,37 @@
             installOnly.GetViewModel();
             installOnly.SetProgress(ProgressAction.Download, 1, 2);
             Assert.False(installOnly.GetViewModel().IsDownload);
+        }
+
+        [Fact]
+        public void DownloadText_IgnoresTheThreadCulture()
+        {
+            CultureInfo savedCulture = CultureInfo.CurrentCulture;
+            CultureInfo other = CultureWithOtherDecimalSeparator();
+            // Only CurrentCulture is switched: it drives number formatting, while CurrentUICulture
+            // picks the resource texts, which this test leaves as they are.
+            CultureInfo.CurrentCulture = other;
+            try
+            {
+                var controller = new ClockedProcessController(true);
+                PageProcessViewModel page = controller.GetViewModel();
+
+                // The same samples as the test above, so the speed is again 3 MB/s.
+                controller.SetProgress(ProgressAction.Download, 1 * MB, 100 * MB);
+                controller.Now = controller.Now.AddSeconds(1);
+                controller.SetProgress(ProgressAction.Download, 2 * MB, 100 * MB);
+                controller.Tick(0);
+                controller.Now = controller.Now.AddSeconds(1);
+                controller.SetProgress(ProgressAction.Download, 5 * MB, 100 * MB);
+                controller.Tick(0);
+
+                Assert.Equal("5 of 100MB, " + string.Format(CultureInfo.InstalledUICulture, "{0:0.00} MB/s", 3.0), page.DownloadInfo);
+                Assert.DoesNotContain(string.Format(other, "{0:0.00}", 3.0), page.DownloadInfo);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = savedCulture;
+            }
         }
 
         /// <summary>
